CodigoFilial and Ticket always read as an empty string when nothing is stored, but assigning a blank does not follow that view. On a new order line, setting Ticket to "" counts as a change, while the same assignment after merely reading Ticket does not; setting null shows the reverse. Lines can therefore be validated and announced as changed when their key reads the same before and after. Null and empty should count as one blank value for these two key fields, so assigning blank over blank does nothing and reading never influences it. Real changes must behave as today.

The two key texts, CodigoFilial and Ticket, present a simple face to the reader: a line with no stored value gives an empty string, never null. The setters do not share that view. They compare the incoming value with the raw backing field, where null and "" are different strings. So the property has one blank state when I read it and two blank states when I assign to it, and that mismatch is the whole problem.

What makes it worse is that the getter writes. When the field is null or empty, reading stores string.Empty in it, without any notification. That quietly moves the item from one blank state to the other, so the outcome of a later assignment depends on whether somebody happened to look at the property first. A data binding, a debugger watch or a key comparison is enough to alter what the next assignment does, which is not something a getter should be able to cause.

Take a fresh item and assign Ticket = "". The field is null, null != "" is true, so ValidateProperty runs, the changing notification goes out, the field is written and the changed notification follows. Ticket read as "" before and reads as "" after. Now read Ticket first and repeat the same assignment: the getter has stored "", the comparison is false, and nothing happens. Assigning null is the mirror image: silent on an unread item, but a full round of validation and notifications once the property has been read.

It can also repeat. Start from "AB12" and assign null: that is a true change, and the field holds null. Assign "" next, with no read between, and the present comparison reports a second change although the visible value has not moved. Read the property, assign null again, and a third round goes out. Whatever listens to these notifications probably treats them as a modification of the line, and since both fields belong to the key, a false signal there is more misleading than on an ordinary column.

The rule I want is that an assignment is a change only if the value the caller would read differs. I express it as one small private comparison, IsSameKeyText, which replaces null by the empty string on both sides and then compares contents. Both setters ask it instead of comparing the raw field. With it, null or "" over a blank field is no change in any order, and "AB12" over "AB12" stays no change as before.

The getters then have no reason to write. Each returns the field, or string.Empty when the field is null. What a caller receives is the same as now: null gives "", "" gives "", and any other text is returned as stored. I could leave the write where it is, because the new comparison is immune to it, but a getter that modifies state is half of the cause here, and keeping it would invite the same dependence on read order the next time somebody compares the field directly.

I considered giving the backing fields an initial value of string.Empty instead. That covers an item made through the constructor, but data contract deserialization normally creates objects without running field initialisers, and assigning null would still put null back into the field. The comparison would have to be repaired anyway. Converting null to "" at the moment of storing has a similar gap: a field never assigned stays null, so the first "" would still look like a change.

Validation deserves a separate thought, because it sits inside the same condition. Today a "" assigned to an unread blank Ticket goes through ValidateProperty, and the required rule probably has something to say about it. Under the new comparison that call is skipped, as it already is when the property has been read first. I accept this: the setter checks for a change before it validates, and blank over blank is not a change. Whether a blank key is still rejected when the whole item is validated still has to be checked outside these setters.

For true changes I keep everything else in place. Going from "AB12" to null still passes null, not "", to ValidateProperty, still raises changing before the write and changed after it, and still stores what was assigned. A handler that reads Ticket during the changing notification therefore sees "AB12" as it does now. I also do not trim: a single space is a different text from an empty string, so " " over a blank field remains a change, and case differences remain changes too.

The effect on the rest of the program is small. The domain service projects query rows into new items and adds a bare new item to a list when it prepares a cleared result; both compile as before, and every read gives the same text. The one difference is that a blank key copied into a new item no longer passes through validation and the two notifications. One private detail also shifts: the field of an unassigned item now stays null after a read, which matters only to code that inspects fields, such as binary serialization, and the getter covers it afterwards.

Several comments describe the old behaviour and would become false. The file header says that null is normalised when read, the comments in both accessors explain the write and the raw comparison as deliberate facts, and the notes on the two backing fields say that null lasts until the first read. I bring each in line with the single blank rule, so that the next maintainer does not restore the old comparison by following the text.

A test should count the changing and changed notifications for both properties. On a new item, assigning "" and then null should raise none, and the result should be the same with a read before, between or after the assignments. From "AB12", assigning null should raise exactly one of each and leave the property reading as "", and a following "" should raise nothing more. Assigning "AB12" to a blank item should raise one of each, which guards against a comparison that has become too generous.

@@ -3,7 +3,8 @@
  * optional discount and seller code, identified by a five-part key of branch code, sale date,
  * order id, line id and ticket. Every data property setter follows the same sequence of equality
  * check, validation, changing notification, assignment and changed notification. CodigoFilial and
- * Ticket normalise a null backing field to an empty string when read. CreateMetaDataMaps pairs
+ * Ticket treat null and the empty string as one blank value, both when they are read and when an
+ * assignment is tested for a change. CreateMetaDataMaps pairs
  * each data property with its column in the POS9502 entity set, and OnAfterAdd gives a newly added
  * line a random non-negative line id. A navigation property points to the parent order through
  * four of the five key fields, and a set of per-field VisualStateRule properties carries display
@@ -97,21 +98,18 @@
         {
 		    get
 		    {
-		        // Reading the property replaces a null field with an empty string. The getter
-		        // writes the field directly, so this substitution raises no change notification
-		        // and is not validated.
-		        if (_CodigoFilial.IsNullOrEmpty())
-		        {
-		            _CodigoFilial = string.Empty;
-		        }
-    		    return _CodigoFilial;
-	    	}
-	    	set
-	    	{
-                // The comparison uses the raw field, not the getter. If the field is still null
-                // and "" is assigned, null != "" is true, so validation and both notifications run
-                // even though the property already read as empty.
-                if (_CodigoFilial != value)
+		        // A null field reads as an empty string. The field itself is left alone, so
+		        // reading the property never changes the state of the item and cannot influence
+		        // a later assignment.
+    		    return _CodigoFilial ?? string.Empty;
+	    	}
+	    	set
+	    	{
+                // The comparison follows what the getter returns: null and "" are the same blank
+                // value. Assigning either of them to a blank branch code skips validation and
+                // raises no events. For a real change the assigned value is validated and stored
+                // as it is.
+                if (!IsSameKeyText(_CodigoFilial, value))
                 {
                     ValidateProperty("CodigoFilial", value); 
                     this.RaiseDataMemberChanging("CodigoFilial");
@@ -332,20 +330,16 @@
         {
 		    get
 		    {
-		        // Reading the property stores an empty string in place of null without raising a
-		        // notification, so Ticket never reads as null even when the field was never set.
-		        if (_Ticket.IsNullOrEmpty())
-		        {
-		            _Ticket = string.Empty;
-		        }
-    		    return _Ticket;
-	    	}
-	    	set
-	    	{
-                // Because the comparison uses the raw field, assigning "" to a never-set ticket
-                // still counts as a change. For example, null compared with "" is unequal, so
-                // validation and both notifications run.
-                if (_Ticket != value)
+		        // Ticket never reads as null, even when the field was never set. The empty string
+		        // is only returned, not stored, so a read leaves the item untouched.
+    		    return _Ticket ?? string.Empty;
+	    	}
+	    	set
+	    	{
+                // Null and "" count as the same blank ticket. For example, assigning "" to a
+                // never-set ticket, or null to an empty one, is no change, so neither validation
+                // nor the two notifications run, whether or not the property was read before.
+                if (!IsSameKeyText(_Ticket, value))
                 {
                     ValidateProperty("Ticket", value); 
                     this.RaiseDataMemberChanging("Ticket");
@@ -736,8 +730,9 @@
         /// </summary>
         private string _CodigoBarra;
         /// <summary>
-        /// Backing field for the branch code. It can hold null until the getter first replaces it
-        /// with an empty string.
+        /// Backing field for the branch code. It is null until a value is assigned and can be set
+        /// back to null. The getter returns that null as an empty string without storing it, and
+        /// the setter counts both as the same blank value.
         /// </summary>
         private string _CodigoFilial;
         /// <summary>
@@ -758,8 +753,9 @@
         private decimal _PrecoUnitario;
         private int _Qtde;
         /// <summary>
-        /// Backing field for the ticket. Like the branch code field, it can hold null until the
-        /// getter is first read.
+        /// Backing field for the ticket. Like the branch code field, it can hold null, which the
+        /// getter returns as an empty string and the setter does not distinguish from one. Code
+        /// in this class should compare it through IsSameKeyText.
         /// </summary>
         private string _Ticket;
         private string _Vendedor;
@@ -782,5 +778,15 @@
         private VisualStateRule _QtdeStateRule;
         private VisualStateRule _TicketStateRule;
         private VisualStateRule _VendedorStateRule;
+
+        /// <summary>
+        /// Compares a stored key text with an assigned one in the way the CodigoFilial and Ticket
+        /// getters present them. Null and the empty string are the same blank value; any other
+        /// text must match exactly, including case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameKeyText(string current, string value)
+        {
+            return (current ?? string.Empty) == (value ?? string.Empty);
+        }
     }
 }
